In the wedge developer command, reset reactivates only hidden objects. Blanked materials stay blank and body triangles stay cut, and because the triangle snapshot is forgotten, the loss becomes permanent. Saved materials are also lost when a submesh is blanked twice, or the same index is blanked on two renderers.

Make reset undo everything that hide, sub, box, scan and range left changed, leaving the beard slot alone, and report the count of each. Add `wedge state`, listing what is still changed, and mention it in the unknown-subcommand line. `wedge sub <name> <n> on` should fail when nothing is saved.

The wedge command exists to take parts of the head area away, look at the result and put them back. The taking away works, but the putting back is uneven. The reset branch walks s_wedgeHidden, activates each object that still exists, sets s_wedgeTris to null and reports a single number. Materials blanked through sub are not touched, and neither are triangles already cut from the mesh.

The triangle half is worse than an omission. Say submesh 0 of the body has 1000 triangles and a box drops 40. Reset then forgets the 1000-triangle list while the mesh keeps 960. The next box finds s_wedgeTris null, reads the 960 and treats them as the full set, so even box off now gives back 960. The command that should undo the cut is the one that makes it unrecoverable for the session.

The material half has its own cause. The sub branch saves into s_wedgeMats under the submesh index alone. If I blank index 13 on one renderer and then 13 on another, the second original overwrites the first, and turning 13 back on for the first renderer gives it the second one's material. Nothing in the saved data says which renderer the material came from, so reset could not restore it correctly even if it tried.

There is a simpler way to lose a material: blanking the same submesh twice. The first call saves material M and empties the slot. The second call saves whatever is in the slot, which is now null, over M. The on form then finds an entry, writes null into the slot and reports that submesh 13 is restored. With the new code the second call sees an empty slot and saves nothing, so M survives and on puts it back.

So the saved materials have to be keyed by renderer first and index second. I use a new dictionary, s_wedgeBlanked, because the existing s_wedgeMats is keyed by int and cannot carry the owner. An alternative is to keep the int key and remember one current renderer, but then blanking on a second renderer would either lose the first set or have to restore it unasked. Comparing two parts with both blanked is a reasonable thing to do, so I want both remembered.

For triangles I choose the opposite shape: the single s_wedgeTris array stays, and a mesh reference beside it records where it came from. Box, scan and range all look for the renderer named body, so there is normally one mesh at a time. The box loop already reads s_wedgeTris directly and can go on doing so. What is missing is only the owner, and reset needs that owner anyway to know which mesh to write to.

The owner also closes a gap in the box branch. Today the snapshot is taken only when s_wedgeTris is null, with no check that the body still uses the same mesh. If the body's shared mesh is exchanged between two box calls, the second call filters the old mesh's indices and writes them into the new one. With the owner known, a different mesh means the old one gets its triangles back, if it still exists and is cut, and a fresh snapshot is taken from the new one.

Scan and range need to take part too. They read the current triangles into a local array, cut the mesh, wait, call Shoot, and write the array back only at the end. If the coroutine is stopped or Shoot throws in the middle, the local array is gone and the mesh stays cut. Recording the snapshot before the first cut lets a later reset repair that. The normal ending must not change: scan still puts back what it read, including an earlier box cut, and the snapshot remains the uncut list underneath.

I considered wrapping the scan loop in a try with a finally instead. C# allows yields there, but after a stop at a yield the finally only runs if whoever drives the iterator disposes it, and stopping a coroutine is probably not something to rely on for that. It would also do nothing for box, whose cut is meant to persist between calls. One snapshot shared by all three commands covers both cases.

The state subcommand follows from the same data. Since changes survive from one call to the next, it is easy to forget a blanked submesh and misread a later shot. The listing should show what is true now rather than what was once recorded: a hidden object that has been activated again is skipped, a slot holding a material again is skipped, and a mesh counts as cut only if it holds fewer triangles than the snapshot. A snapshot taken by a finished scan therefore does not appear as a leftover change.

Reset applies the same tests. It fills a slot only if the slot is still empty, so a material that the game has assigned in the meantime is not overwritten, and it checks the saved index against the current array length in case the renderer has fewer slots now. Destroyed renderers and a destroyed mesh compare equal to null and are passed over. The count of hidden objects keeps its present meaning, including objects destroyed since, and remains the first number after "ok restored"; the material and triangle counts follow it.

The on form needs one decision. At present it reports success even when the lookup finds nothing. I make that a FAIL line naming the submesh and the renderer, because a false "restored" is what hides the problems above. The entry is removed once it is used, so a second on for the same submesh also fails. Blanking a slot that is already empty still reports as it does today; it just leaves no entry behind. The beard slot stays outside reset, and the help text says so, since it is a setting on the player with its own subcommand.

Callers are barely affected. Wedge keeps its signature, and the command table passes it the player, the arguments and the result list as before. The visible differences are the longer reset line, the new subcommand, its name in the line for unknown subcommands, and the FAIL from on. The s_wedgeMats field is declared elsewhere and is probably not needed by anything after this; I leave the declaration alone, and whether it can go still has to be checked. The comments that describe the old reset and the old index-only key have to be rewritten with the code.

A test should pin down the sequences rather than single calls. Blank the same submesh twice, then on, and expect the first material. Blank index 13 on two renderers, then reset, and expect each its own material and a count of 2. Cut with a box, then reset, and expect the full triangle count and an empty state listing; a following box must then start from the full set. Last, run on with nothing saved and expect FAIL with the material array untouched.

@@ -5,8 +5,9 @@
  * switch renderer objects or submesh materials off and on. Others remove triangles from submesh 0
  * of the renderer named body, either inside a box around the head bone or in index slices around
  * calls to Shoot. State that must outlast one call lives in static fields: s_wedgeHidden holds
- * objects switched off, s_wedgeMats holds blanked materials and s_wedgeTris holds the triangle
- * snapshot the box command filters.
+ * objects switched off, s_wedgeBlanked holds the blanked materials of each renderer, and
+ * s_wedgeTris holds the uncut triangles of s_wedgeTrisMesh, which the box command filters. The
+ * state subcommand lists what is still changed and reset puts it back.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
         /// wedge dump  [file]                  # write the vertices near the head bone and the triangles
         /// wedge scan  [steps] [tag] [lo hi]   # drop the body in slices, one shot each
         /// wedge range i j [tag]               # drop one slice, one shot
-        /// wedge reset
+        /// wedge state                         # list what hide, sub, box, scan and range left changed
+        /// wedge reset                         # put all of that back; the beard slot stays as it is
         /// </code>
         /// </summary>
         public static IEnumerator Wedge(Player p, string[] a, List<string> res)
@@ -176,15 +178,26 @@
                     // The index is checked against the material array, not against the submesh
                     // count.
                     if (id < 0 || id >= mats.Length) { res.Add("FAIL submesh " + id + " of " + mats.Length); break; }
-                    // Saved materials are keyed by index alone, so blanking index 13 on two
-                    // renderers keeps only the later original; "on" with nothing saved changes
-                    // nothing yet still reports restored.
-                    if (a.Length > 4 && a[4] == "on") { if (s_wedgeMats.TryGetValue(id, out Material orig)) mats[id] = orig; }
-                    else { s_wedgeMats[id] = mats[id]; mats[id] = null; }
+                    bool back = a.Length > 4 && a[4] == "on";
+                    if (back)
+                    {
+                        // The saved material is used up here, so a second "on" fails as well.
+                        if (!WedgeTakeBlanked(sm, id, out Material orig))
+                        {
+                            res.Add("FAIL no saved material for submesh " + id + " of " + sm.name);
+                            break;
+                        }
+                        mats[id] = orig;
+                    }
+                    else
+                    {
+                        WedgeSaveBlanked(sm, id, mats[id]);
+                        mats[id] = null;
+                    }
                     // The edited array is assigned back so the renderer uses it.
                     sm.sharedMaterials = mats;
                     yield return new WaitForSeconds(0.5f);
-                    res.Add("ok submesh " + id + (a.Length > 4 && a[4] == "on" ? " restored" : " blanked"));
+                    res.Add("ok submesh " + id + (back ? " restored" : " blanked"));
                     break;
                 }
                 case "box":
@@ -227,11 +240,10 @@
                         res.Add("ok dumped " + vs2.Length + " vertices, " + (tris.Length / 3) + " triangles");
                         break;
                     }
-                    // The first box stores submesh 0's triangles and every later box filters that
-                    // stored list, so boxes replace one another rather than cutting deeper. reset
-                    // clears the snapshot without restoring the mesh, so the next box takes the
-                    // current, possibly cut, triangles as its base.
-                    if (s_wedgeTris == null) s_wedgeTris = mesh.GetTriangles(0);
+                    // The first cut stores submesh 0's triangles and every box filters that stored
+                    // list, so boxes replace one another rather than cutting deeper. The list
+                    // belongs to this mesh; a body with another mesh gets a list of its own.
+                    WedgeKeepTris(mesh);
                     if (a.Length > 2 && a[2] == "off") { mesh.SetTriangles(s_wedgeTris, 0); res.Add("ok triangles restored"); break; }
                     // a[2] to a[7] must hold the six limits as min and max pairs for x, y and z.
                     if (a.Length < 8) { res.Add("FAIL wedge box x0 x1 y0 y1 z0 z1"); break; }
@@ -278,6 +290,9 @@
                     // back at the end.
                     int[] tris = mesh.GetTriangles(0);
                     int nTris = tris.Length / 3;
+                    // The uncut triangles are kept as well, so reset can repair the mesh when a
+                    // scan ends before its last line.
+                    WedgeKeepTris(mesh);
                     List<int[]> cuts = new List<int[]>();
                     if (sub == "range")
                         cuts.Add(new int[] { (int)F(a[2], 0f), (int)F(a[3], nTris) });
@@ -308,21 +323,126 @@
                     res.Add("ok " + cuts.Count + " shot(s), triangles restored");
                     break;
                 }
+                case "state":
+                {
+                    // Only changes still in effect are listed: an object active again or a slot
+                    // that holds a material again is passed over.
+                    int n = 0;
+                    foreach (GameObject g in s_wedgeHidden)
+                    {
+                        if (g == null || g.activeSelf) continue;
+                        res.Add("  hidden " + (g.transform.IsChildOf(p.transform) ? WedgePath(g.transform, p.transform) : g.name));
+                        n++;
+                    }
+                    foreach (KeyValuePair<Renderer, Dictionary<int, Material>> e in s_wedgeBlanked)
+                    {
+                        if (e.Key == null) continue;
+                        Material[] slots = e.Key.sharedMaterials;
+                        foreach (KeyValuePair<int, Material> saved in e.Value)
+                        {
+                            if (saved.Key >= slots.Length || slots[saved.Key] != null) continue;
+                            res.Add("  blanked " + e.Key.name + " submesh " + saved.Key + ", mat " + (saved.Value != null ? saved.Value.name : "none"));
+                            n++;
+                        }
+                    }
+                    int cut = WedgeCutCount();
+                    if (cut > 0)
+                    {
+                        res.Add("  cut mesh " + s_wedgeTrisMesh.name + ": " + cut + " of " + (s_wedgeTris.Length / 3) + " triangles dropped");
+                        n++;
+                    }
+                    res.Add("ok " + n + " change(s) in effect");
+                    break;
+                }
                 case "reset":
                 {
                     // Objects destroyed since hiding compare equal to null and are skipped, yet
                     // still counted in the report.
                     foreach (GameObject g in s_wedgeHidden) if (g != null) g.SetActive(true);
-                    // Only the triangle snapshot is dropped; blanked materials in s_wedgeMats and
-                    // triangles cut from the mesh stay as they are.
-                    s_wedgeTris = null;
-                    res.Add("ok restored " + s_wedgeHidden.Count);
+                    int filled = WedgeRestoreBlanked();
+                    int cut = WedgeRestoreTris();
+                    res.Add("ok restored " + s_wedgeHidden.Count + " object(s), " + filled + " material(s), " + cut + " triangle(s)");
                     s_wedgeHidden.Clear();
                     break;
                 }
                 default:
-                    res.Add("FAIL wedge list|beard|hide|reset"); break;
+                    res.Add("FAIL wedge list|beard|hide|state|reset"); break;
             }
+        }
+
+        // The materials blanked by "wedge sub", by renderer and then by submesh index.
+        static readonly Dictionary<Renderer, Dictionary<int, Material>> s_wedgeBlanked = new Dictionary<Renderer, Dictionary<int, Material>>();
+
+        // The mesh whose uncut submesh 0 is held in s_wedgeTris.
+        static Mesh s_wedgeTrisMesh;
+
+        /// <summary>Remember the material of a slot about to be blanked. An empty slot is not
+        /// recorded, so blanking twice keeps the material saved the first time.</summary>
+        static void WedgeSaveBlanked(Renderer r, int id, Material mat)
+        {
+            if (mat == null) return;
+            if (!s_wedgeBlanked.TryGetValue(r, out Dictionary<int, Material> saved))
+                s_wedgeBlanked[r] = saved = new Dictionary<int, Material>();
+            saved[id] = mat;
+        }
+
+        /// <summary>Hand out the saved material of one slot and forget it; false when none is saved.</summary>
+        static bool WedgeTakeBlanked(Renderer r, int id, out Material mat)
+        {
+            mat = null;
+            if (!s_wedgeBlanked.TryGetValue(r, out Dictionary<int, Material> saved) || !saved.TryGetValue(id, out mat)) return false;
+            saved.Remove(id);
+            if (saved.Count == 0) s_wedgeBlanked.Remove(r);
+            return true;
+        }
+
+        /// <summary>Put every saved material back into its slot, if the slot is still empty, and
+        /// return how many were put back.</summary>
+        static int WedgeRestoreBlanked()
+        {
+            int n = 0;
+            foreach (KeyValuePair<Renderer, Dictionary<int, Material>> e in s_wedgeBlanked)
+            {
+                if (e.Key == null) continue;
+                Material[] slots = e.Key.sharedMaterials;
+                foreach (KeyValuePair<int, Material> saved in e.Value)
+                {
+                    if (saved.Key >= slots.Length || slots[saved.Key] != null) continue;
+                    slots[saved.Key] = saved.Value;
+                    n++;
+                }
+                e.Key.sharedMaterials = slots;
+            }
+            s_wedgeBlanked.Clear();
+            return n;
+        }
+
+        /// <summary>Store the uncut triangles of the mesh unless they are stored already. When
+        /// another mesh was stored, that one gets its triangles back first.</summary>
+        static void WedgeKeepTris(Mesh mesh)
+        {
+            if (s_wedgeTris != null && s_wedgeTrisMesh == mesh) return;
+            WedgeRestoreTris();
+            s_wedgeTris = mesh.GetTriangles(0);
+            s_wedgeTrisMesh = mesh;
+        }
+
+        /// <summary>How many triangles the stored mesh lacks at present.</summary>
+        static int WedgeCutCount()
+        {
+            if (s_wedgeTris == null || s_wedgeTrisMesh == null) return 0;
+            return (s_wedgeTris.Length - (int)s_wedgeTrisMesh.GetIndexCount(0)) / 3;
+        }
+
+        /// <summary>Give the stored mesh its triangles back, forget it, and return how many were
+        /// missing.</summary>
+        static int WedgeRestoreTris()
+        {
+            int cut = WedgeCutCount();
+            if (cut > 0) s_wedgeTrisMesh.SetTriangles(s_wedgeTris, 0);
+            s_wedgeTris = null;
+            s_wedgeTrisMesh = null;
+            return cut;
         }
 
         #endregion
